GetTelefone only understands a bare run of digits. A phone typed or saved the usual way, such as "(11) 3789-4567", has its brackets, spaces and hyphen counted as if they were digits, so a landline can be taken for a mobile and the number comes back mangled. Please let it read formatted numbers, ignore anything dialled after a comma or semicolon pause, and treat the written "0xx" carrier placeholder like a real carrier code. The eight-character minimum should apply to what remains, so "3234-567" gives null. Bare digit strings must give the same results as today.

GetTelefone is entirely positional. It reverses the string it receives, reads index 7 as the first digit of the eight-digit subscriber number, and takes landline or mobile from that digit: 2 to 5 means landline, 6 to 9 means mobile. The DDD then comes from the digits beyond. All of that is sound as long as every character is a digit, and nothing before the reversal makes sure of it.

A hyphen is enough to break it. Take "(11) 3789-4567". Reversed, it is "7654-9873 )11(", and index 7 is '7', because the hyphen occupies index 4 and pushes everything after it along by one. The subscriber number starts with 3, a landline, yet the value tested is 7, which falls in the mobile range. With "(11) 3123-4567" the same position holds '1', which belongs to neither range, so neither kind is chosen. No exception is raised in either case, so the surrounding catch does not help and the caller gets a model that looks valid but is wrong.

The need is therefore to give the positional logic what it already assumes: the bare number. I prefer cleaning the string once at the top to teaching each index about separators. The offsets depend on where the signs happen to stand, so adjusting them individually would mean scanning the string anyway, and repeating that for the type, the number and the DDD. With a single cleaned local, numero, the classification below stays as it is. "(11) 3789-4567" becomes "1137894567", whose reverse is "7654987311", and index 7 is now '3', so it goes to the landline range.

The shortest way to clean would be to keep digits only, but I don't want that. It would silently turn text with letters or a slash into some number, including strings holding two numbers such as "3234-5678/5679", where gluing the digits together invents a third. I would rather drop a known set of signs: whitespace of any kind, brackets, the dot, the plus, the ordinary hyphen, and the typographic hyphens and en dash that pasted text can contain. Any other character stays in place and meets the same reading and the same catch as it does now.

Dial pauses are a different matter, because what follows them is not part of the number at all. In "1132345678,123" the tail is an extension or a menu choice. Reversed today, the string is "321,8765432311", and index 7 is '5', taken from the middle of the number; the result is a landline only by coincidence. Dropping the comma alone would make things worse, since the three extra digits would remain. So the cleaning stops at the first comma or semicolon once something has been collected, leaving "1132345678" and a '3' at index 7. A pause that comes before any kept character is skipped, so a stray leading comma does not erase the whole number.

That rule has a consequence I accept knowingly. If someone stores two numbers separated by a semicolon, the first is now read, whereas reversing the whole string favours the last. Neither reading was promised, but a comma or semicolon inside a dial string conventionally means pause or wait, and the first number is the one that would be dialled. It is a visible difference for such input, and the method's documentation should say that the text after a pause is ignored.

The carrier check suffers from formatting too, since it compares the first three characters with CodigosOperadoras. In "(015) 11 8765-4321" those characters are "(01", which match nothing, so the code is left in the string. After cleaning, the string is "0151187654321", thirteen characters long and starting with "015", so the existing removal applies. It matters that codigo and the length test both read the cleaned string; mixing the raw length with the cleaned prefix would let punctuation satisfy the limit of thirteen.

Written Brazilian numbers also often show "0xx" where the caller is meant to put a carrier. Today "0xx1187654321" passes the length test but fails the list, so reverse stays "1234567811xx0" with the letters sitting just past the DDD. Accepting the placeholder in the same condition cuts the last three reversed characters and leaves "1234567811". I compare it ignoring case, because "0XX" is just as common, and I keep it out of CodigosOperadoras: that property is public and is meant to hold real codes, so adding a pseudo-code could surprise whoever reads it.

The placeholder keeps the limit of thirteen that applies to the real codes, which is three characters plus a two-digit DDD and eight digits. A "0xx" with no DDD behind it falls short of that and is not stripped. I leave it alone, since the placeholder only makes sense in front of a long-distance number.

The minimum length has to move to the cleaned string as well. "3234-567" has eight characters, so it passes the present guard, and index 7 of its reverse is '3', which means seven digits are accepted as a landline. Once the hyphen is gone only seven characters remain and the method returns null, as it already does for any string that is too short. The guard stays before the try block, and a null argument still fails with the same kind of exception, because the cleaning reads the string's length straight away.

For plain digits nothing is removed, so numero equals telefone and each comparison receives the values it receives today. The signature is untouched, and the new pieces are private, so I expect no caller to need adjusting. Callers that already strip punctuation themselves, if there are any, simply do harmless duplicate work. The header comment and the notes about the carrier prefix need to mention the cleaning, because they describe positions in the string as it was passed.

A test should pin pairs: each formatted example must produce the same type, number and DDD as its bare equivalent, including "(11) 3789-4567" against "1137894567" and "0xx1187654321" against "1187654321". I would add a case with a non-breaking space, one with a trailing pause and one with a leading pause, plus "3234-567" returning null. Bare strings with and without a DDD, and with a real carrier code, belong there too, to guard the current results.

@@ -3,10 +3,12 @@
  * into a TelefoneModel. GetTelefone works on the reversed string, so the final eight digits of the
  * subscriber number come first. It then uses the digit just before them to choose landline (2–5)
  * or mobile (6–9) and reads the DDD from the digits beyond. When no DDD can be read, the ddd
- * argument is used.
+ * argument is used. Formatting signs and spaces are dropped before any of this, and whatever follows
+ * a dial pause (comma or semicolon) is ignored, so the positions always count the bare number.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Weldelia.Models.Base;
 using Weldelia.Models;
 using Weldelia.Mobile.Helpers;
@@ -65,12 +67,14 @@
             get
             {
                 // Builds a new array on every read. The codes are compared with the first three
-                // characters of the phone string.
+                // characters of the phone string once its formatting is removed.
                 return new string[] { "015", "021", "031", "041", "032", "023", "012", "043", "017", "025" };
             }
         }
         /// <summary>
-        /// Método que converte a string do telefone no modelo
+        /// Método que converte a string do telefone no modelo.
+        /// Aceita o número formatado, como "(11) 98765-4321" ou "(0xx11) 3234-5678".
+        /// O que vem depois de uma pausa de discagem (vírgula ou ponto e vírgula) é ignorado.
         /// </summary>
         /// <param name="telefone">String</param>
         /// <param name="ddd">String</param>
@@ -78,20 +82,25 @@
         public static TelefoneModel GetTelefone(this string telefone, string ddd)
         {
             TelefoneModel fone = new TelefoneModel();
-            // Returns null for fewer than eight characters. A non-digit at the classifying
-            // position makes Convert throw, and the catch returns null.
-            if (telefone.Length < 8) return null;
+            // Everything below counts positions, so it works on the number without formatting.
+            string numero = RemoverFormatacao(telefone);
+            // Returns null when fewer than eight characters remain. A non-digit at the
+            // classifying position makes Convert throw, and the catch returns null.
+            if (numero.Length < 8) return null;
             try
             {
-                var reverse = telefone.Reverse();//Inverte string 
+                var reverse = numero.Reverse();//Inverte string 
                 // Index 7 of the reversed string is the first digit of the eight-digit subscriber
                 // number.
                 ushort last = Convert.ToUInt16(reverse.Substring(7, 1));//Obtém primeiro dígito do número
-                var codigo = telefone.Substring(0, 3);
-                if (telefone.Length >= 13 && CodigosOperadoras.Contains(codigo)) //códigos de operadores
+                var codigo = numero.Substring(0, 3);
+                // The written placeholder "0xx" takes the place of a carrier code, in any casing.
+                bool temOperadora = CodigosOperadoras.Contains(codigo)
+                    || codigo.Equals(OperadoraGenerica, StringComparison.OrdinalIgnoreCase);
+                if (numero.Length >= 13 && temOperadora) //códigos de operadores
                 {
                     // Removing the last three reversed characters drops the leading
-                    // three-character carrier code from the original.
+                    // three-character carrier code from the unformatted number.
                     reverse = reverse.Substring(0, reverse.Length - 3);//Remove operadora 
                 }
                 if (last >= 2 && last <= 5)
@@ -152,5 +161,40 @@
             }
             return fone;
         }
+        /// <summary>
+        /// Forma escrita usada no lugar do código da operadora
+        /// </summary>
+        private const string OperadoraGenerica = "0xx";
+        /// <summary>
+        /// Sinais de formatação descartados na leitura do telefone
+        /// </summary>
+        private const string SinaisFormatacao = "()-.+\u2010\u2011\u2013";
+        /// <summary>
+        /// Sinais de pausa na discagem
+        /// </summary>
+        private const string SinaisPausa = ",;";
+        /// <summary>
+        /// Remove a formatação do telefone e o que vem depois de uma pausa
+        /// </summary>
+        /// <param name="telefone">String</param>
+        /// <returns></returns>
+        private static string RemoverFormatacao(string telefone)
+        {
+            // Only known signs and white space are dropped. Any other character is kept, so text
+            // that is not a phone number is not turned into one.
+            StringBuilder numero = new StringBuilder(telefone.Length);
+            foreach (char c in telefone)
+            {
+                if (SinaisPausa.IndexOf(c) >= 0)
+                {
+                    // A pause before the number is skipped; one after it ends the number.
+                    if (numero.Length > 0) break;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c) || SinaisFormatacao.IndexOf(c) >= 0) continue;
+                numero.Append(c);
+            }
+            return numero.ToString();
+        }
     }
 }
